When the console is already running and the user starts it again, the new copy looks for the running one only by the exact main-window title. If the running copy is still starting up, or is showing a window with a different title such as the login form, nothing is found. The second copy then quietly exits and the user sees nothing come forward. Starting the program again should reliably bring the running copy to the front. The single-instance lock should also be released on every way out of the login loop, including an aborted login.

Today the single-instance handling is a named mutex plus a title lookup. `Main` creates `new Mutex(true, "APAttendantConsole", out ret)`. When `ret` is false, another process owns the lock, and the new process calls `Win32.FindWindow(null, "Smart Attendant Console")`. If a handle comes back, it restores the window, shows it, raises it and gives it the foreground. If none comes back, it just returns. The comment above that block says so: "if no such window exists, this process simply exits."

The weak point is that the lookup rests entirely on one exact title. The running instance is not always showing a window with that title. On every pass through the login loop the first window on screen is `FormLogin`. Its caption is probably not the main-window title and is probably localized through the same resource manager as the trial strings.

There is also a startup gap. The first instance takes the mutex before it calls `manager.LoadData()`, before it builds the forms and before `Application.Run(formLogin)`. In that window no top-level window exists yet. A second launch that lands in that gap finds nothing and disappears.

Take two launches as examples. In the first, the running copy sits on its login form and the user double-clicks the shortcut again. With the present lines, `FindWindow` with the main title probably returns `IntPtr.Zero` and the second process exits with no visible effect. With the new lines, the second process lists processes of its own name in its own session and skips itself. The running copy's `MainWindowHandle` is the visible login form, so that form is restored and brought forward.

In the second example, the second launch comes half a second after the first, while `LoadData` is still running. Today it gives up at once. With the new lines, it repeats the search up to `ActivateRetryCount` times (10), pausing `ActivateRetryDelay` milliseconds (200) between attempts. That is at most nine pauses, about 1.8 seconds of waiting, so the login form is found once it appears.

I prefer the process lookup to simply trying more titles. Titles are language-dependent and differ between the login and main forms, so a list of titles would be fragile. `Process.MainWindowHandle` gives the visible, unowned top-level window of the process whatever its caption is. `System.Diagnostics` is already imported, so nothing new has to come in.

I keep the title lookup as a fallback inside each attempt rather than dropping it. `MainWindowHandle` ignores hidden windows, while `FindWindow` also finds a hidden main window. The present code then shows such a window with `SW_SHOWNORMAL`, and I keep that behaviour. Because the fallback runs on every attempt, a hidden main form is found on the first pass and there is no retry delay.

The lookup filters on `SessionId`. The mutex name has no global prefix, so it is per session. Without the filter, a second user's instance on the same terminal server could be picked, and its window raised in the wrong desktop. It also skips `current.Id`, because our own process matches by name. A process can exit between the snapshot and reading `MainWindowHandle`, which then throws `InvalidOperationException`. I catch exactly that and move on. Every `Process` object from the snapshot is disposed in a `finally`, and so is the current-process object. The first non-zero handle wins, and later entries are only disposed.

On the losing side I also call `mutex.Close()` before activating. This process never owned the mutex. Closing its handle early is harmless and avoids keeping a reference to the lock open for up to two seconds of retries. The following `return` is unchanged.

The second half of the purpose is the owning side. After the loop, `mutex.ReleaseMutex()` runs only when the loop ends through `break`, which happens for any main-form result other than Retry or Ignore. The Abort path from the login form uses `return` and skips the release. The mutex object is also never closed. The operating system cleans up when the process ends, so this is not a visible failure. Still, the lock's lifetime then depends on process teardown rather than on the program's own exit path, and the paths out are inconsistent. I turn the Abort `return` into `break`, so every normal way out reaches the release, and after it I call `mutex.Close()`. Nothing follows the loop except the release, so Abort still ends the program as before. The comment on the Abort branch changes to say so.

I leave the trial block and the order of the startup steps alone. The mutex name literal and the activation calls are unchanged: `SW_RESTORE`, `SW_SHOWNORMAL`, `BringWindowToTop` and `SetForegroundWindow`, in that order. They only move into the new `ActivateRunningInstance`, and the title literal moves into the search helper. The header comment at the top of the file describes the second instance as bringing "the existing window forward". It gains a sentence about the process lookup, the brief wait and the lock being released on every exit from the loop.

There are edge cases. If another unrelated program has the same process name in the session, its window could be raised, but that is unlikely for this executable name. If the running instance shows a message box, `MainWindowHandle` may return it, and raising that box is a reasonable outcome. When nothing is found after all attempts, the behaviour matches today's: a silent exit, just about two seconds later.

A test should pin down four cases. A second launch while the login form is shown must raise that form. A launch during the first instance's startup must find the window once it appears. A launch while the main form is hidden must still show it through the title fallback. After aborting the login, a fresh launch must take the lock as a first instance.

@@ -2,8 +2,11 @@
  * Starts the attendant console by enforcing a 31-day trial window recorded in the registry,
  * allowing a single running instance, and then alternating a login form and the main form in a
  * loop until the user quits. The first launch stores the current time in ticks, and later launches
- * read that value back. A second instance brings the existing window forward and exits. Each loop
- * pass reloads the manager's data and culture, so a logout ending in Retry or Ignore returns to a
+ * read that value back. A second instance looks for the running one among processes of the same
+ * name in its own session, falling back to the window title, waits briefly for that window while
+ * the other instance is still starting, brings it forward and exits. The instance lock is released
+ * and closed on every way out of the login loop, including an aborted login. Each loop pass
+ * reloads the manager's data and culture, so a logout ending in Retry or Ignore returns to a
  * fresh login.
  */
 using System;
@@ -22,6 +25,11 @@
 {
     static class Program
     {
+        // Number of times a second instance searches for the running instance's window, and the
+        // pause in milliseconds between two searches.
+        private const int ActivateRetryCount = 10;
+        private const int ActivateRetryDelay = 200;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -94,16 +102,11 @@
             mutex = new Mutex(true, "APAttendantConsole",out ret);
             if (ret == false)
             {
-                // The running instance is found by its window title, then restored and raised to
-                // the foreground; if no such window exists, this process simply exits.
-                IntPtr hwd = Win32.FindWindow(null, "Smart Attendant Console");
-                if(hwd != IntPtr.Zero)
-                {
-                    Win32.ShowWindow(hwd, Win32.SW_RESTORE);
-                    Win32.ShowWindow(hwd, Win32.SW_SHOWNORMAL);
-                    Win32.BringWindowToTop(hwd);
-                    Win32.SetForegroundWindow(hwd);
-                }
+                // This process never owned the mutex, so its handle is closed right away; the
+                // running instance is then looked up and raised, and this process exits whether
+                // or not a window was found.
+                mutex.Close();
+                ActivateRunningInstance();
 
                 return;
             }
@@ -139,10 +142,11 @@
 
                 Application.Run(formLogin);
 
-                // Abort from the login form ends the program here.
+                // Abort from the login form ends the program; it leaves the loop so that the
+                // instance lock is released below like on any other way out.
                 if(formLogin.DialogResult == DialogResult.Abort)
                 {
-                    return;
+                    break;
                 }
 
                 Application.Run(formMain);
@@ -167,6 +171,77 @@
             }
 
             mutex.ReleaseMutex();
+            mutex.Close();
+        }
+
+        /// <summary>
+        /// Brings the window of the already running instance forward. The window is searched for
+        /// several times with a short pause in between, because the running instance owns the
+        /// instance lock before its login window exists. If no window is found after all
+        /// attempts, nothing is activated.
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            IntPtr hwd = IntPtr.Zero;
+            for(int i = 0; i < ActivateRetryCount; i++)
+            {
+                hwd = FindRunningInstanceWindow();
+                if(hwd != IntPtr.Zero)
+                {
+                    break;
+                }
+
+                if(i + 1 < ActivateRetryCount)
+                {
+                    Thread.Sleep(ActivateRetryDelay);
+                }
+            }
+
+            if(hwd != IntPtr.Zero)
+            {
+                Win32.ShowWindow(hwd, Win32.SW_RESTORE);
+                Win32.ShowWindow(hwd, Win32.SW_SHOWNORMAL);
+                Win32.BringWindowToTop(hwd);
+                Win32.SetForegroundWindow(hwd);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window of another process with the same name in the current session,
+        /// whatever its title is. Falls back to the main window title, which also finds a hidden
+        /// main window. Returns IntPtr.Zero if neither is found.
+        /// </summary>
+        static IntPtr FindRunningInstanceWindow()
+        {
+            IntPtr hwd = IntPtr.Zero;
+            Process current = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            foreach(Process process in processes)
+            {
+                try
+                {
+                    if(hwd == IntPtr.Zero && process.Id != current.Id && process.SessionId == current.SessionId)
+                    {
+                        hwd = process.MainWindowHandle;
+                    }
+                }
+                catch(InvalidOperationException)
+                {
+                    // The process ended while it was being examined.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            current.Dispose();
+
+            if(hwd == IntPtr.Zero)
+            {
+                hwd = Win32.FindWindow(null, "Smart Attendant Console");
+            }
+
+            return hwd;
         }
     }
 }
